The ONVIF tests write presets to the camera but never check what the driver reads back afterwards. A preset that is added, overwritten or cleared is only looked up in the camera's own records, so a fault in listing or numbering changed presets on the next connection would go unnoticed. Operators rely on that numbering to recall positions. Please cover presets across a reconnect: added ones, overwritten ones, and the remaining ones after a clear. The clock-ahead and version-one cases should also say more about presets than they do today. No existing check may be lost.

The preset coverage has one real scenario. It connects once, stores two positions, recalls two, clears one, and compares what the camera holds at the end. Every comparison in it goes to the camera's records: `_camera.State.Pan` and `_camera.Onvif.Presets`. The only place that compares the driver's own list by number and name is the initialization test, and there the list is just the two seeded presets.

That leaves a gap between the two. Nothing connects to a camera whose presets the driver itself has changed. A preset called "Wall" is shown to reach the device, but not to come back as number 3 under that name. The clear is shown to remove "door", but not that the remaining presets are numbered from 1 again when they are next read. For someone using the driver, that numbering is the whole interface to presets.

The most direct way to close this is to call `Connect` a second time within a test. The camera lives as long as the test instance, so whatever the first connection stores is there for the second, and the second builds its list from the device alone. It needs no new support in the camera.

I consider reading `InDevicePresets` on the first connection straight after a Set, and decide against it. Whether the driver refreshes its list after each change is a separate question that these tests have never settled, and I do not want to fix an answer by accident. The device contents after a reconnect are unambiguous, so the new cases rest on those and on the numbering that the initialization test already expects.

The payloads are the second concern. Each preset command is a hand-built byte array, and the name is spelled out one cast character at a time. With several more scenarios that becomes hard to read, so I put the encoding in one private method, `SendPreset`, which takes the action, the index and an optional name. For Set, 2 and "Wall" it produces the Set byte, 2, then 87, 97, 108, 108, which are the same bytes as the present array. With no name it produces just two bytes, as the present Set 0, Go and Clear calls do.

Two more small methods give the text forms the comparisons need. `ListedPresets` gives the driver's view, such as "2 Door", and `StoredPositions` gives the camera's view, such as "door 300". Both formats are already used inline in existing assertions, so I only give them a name. Keeping the two views apart also makes it obvious in each test which side is being checked.

The existing scenario stays whole: both Sets, both recalls, the clear, the final tokens and the name check. I add one comparison right after the Sets, expecting "home 1500", "door 300" and "1 1500". A Set that damaged "door" would already fail at the recall of index 1, so this mainly makes the failure point at the store step, before a recall has moved the camera. The token "1" is the one the final comparison already expects.

The first new case adds presets over two connections. With pan at 1500 the first stores "Wall" at index 2, and with pan at 700 the second stores "Gate" at index 3. A third connection must list "1 Home", "2 Door", "3 Wall" and "4 Gate", then recall index 2 to 1500 and index 3 to 700. Using a different pan for each matters, because equal values would let a mix-up between the two slots pass. Today no test would notice if the driver listed "Gate" ahead of "Wall".

The index and the listed number differ by one, and this is easy to get wrong when reading the tests. Payload index 2 is the third preset and is listed as 3. The present scenario already relies on it, since index 1 recalls "door", which is listed as "2 Door". The first new case makes the relation explicit for presets that the driver itself creates.

The overwrite case stores over index 1 with pan at 1500, sets pan back to 0 and reconnects. It expects two listed presets, so the Set must not have appended a third, and recalling index 1 must bring pan to 1500 and not the seeded 300. I leave the names out here on purpose. The Set carries no name, and nothing in these tests says what a nameless overwrite does to the old one, so asserting it would be a guess.

The clear case removes index 0. After a reconnect the list must be exactly "1 Door", and recalling index 0 must give 300. Clearing the first entry is more telling than clearing the last, because the survivor has to move down a number. If a stale number stayed attached to "door", the list would read "2 Door" and the comparison would fail. Pan starts at 1500 in this case, so 300 can only come from the recall.

The clock test currently accepts any list of length 2, and it stops after connecting. I compare the full list instead, which implies the length and also pins the names and numbers. Then I recall index 1 and expect 300, so that a command sent after the initialization is checked under the shifted clock too. I expect the driver to apply the same clock correction to every request, so this should hold. If it applied it only while connecting, this is the test that should show it.

The version-one test proves that no "SetPreset" operation arrives. I add that the stored positions are the same before and after the command, with pan moved to 1500 first so that an overwrite of "home" would actually change something. The snapshot is taken from the camera and not written as literals, because the seeded "home" has no explicit pan and I would rather not depend on its default. The operation check remains, since it names the forbidden request directly.

All of this stays within the test class, and the driver is untouched. The opening comment has to mention the second connection, because it currently describes tests as connecting, sending and then reading the camera's state. The reconnect cases still need to be run against the driver. If one fails, I would treat it as a finding about how presets are listed or indexed, not as a reason to weaken the expectation.

@@ -3,8 +3,9 @@
  * operations, velocities and presets it receives. xUnit builds a fresh instance per test, so every
  * test gets its own camera on a free port, seeded with two presets, and Dispose stops it
  * afterwards. Tests connect through Connect, send PtzFunction commands with byte payloads, and
- * then read the camera's recorded state back. The last test uses a UDP discovery responder on
- * loopback instead of the HTTP camera.
+ * then read the camera's recorded state back. Some preset tests also connect again, to check what
+ * the driver itself reads from a device it has changed. The last test uses a UDP discovery
+ * responder on loopback instead of the HTTP camera.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,31 @@
         }
 
         /// <summary>
+        /// The payload is the action, the zero-based preset index and, for Set, the name in ASCII.
+        /// </summary>
+        private static void SendPreset(ProtocolIPBase onvif, PresetSubFunction action, byte index, string name = "")
+        {
+            byte[] payload = new[] { (byte)action, index }.Concat(Encoding.ASCII.GetBytes(name)).ToArray();
+            onvif.Send(PtzFunction.Preset, payload);
+        }
+
+        /// <summary>
+        /// The driver's view: number and name of each preset it read from the device.
+        /// </summary>
+        private static string[] ListedPresets(ProtocolIPBase onvif)
+        {
+            return onvif.InDevicePresets.Select(p => p.Position + " " + p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The camera's view: token and pan of each preset it holds.
+        /// </summary>
+        private string[] StoredPositions()
+        {
+            return _camera.Onvif.Presets.Select(p => p.Token + " " + p.Pan).ToArray();
+        }
+
+        /// <summary>
         /// Ordered pan, tilt, zoom, to line up with the expected arrays.
         /// </summary>
         private float[] Velocities()
@@ -71,7 +97,7 @@
         {
             ProtocolIPBase onvif = Connect();
 
-            Assert.Equal(new[] { "1 Home", "2 Door" }, onvif.InDevicePresets.Select(p => p.Position + " " + p.Name));
+            Assert.Equal(new[] { "1 Home", "2 Door" }, ListedPresets(onvif));
             Assert.True(onvif.Capabilities[PtzCapability.Focus]);
             Assert.True(onvif.Capabilities[PtzCapability.Preset]);
             // Preset support is reported, but clearing is expected to be unavailable.
@@ -107,20 +133,69 @@
 
             // Set index 0 overwrites "home" with pan 1500. Set index 2 appends a new preset whose
             // name is taken from the trailing ASCII bytes.
-            onvif.Send(PtzFunction.Preset, new byte[] { (byte)PresetSubFunction.Set, 0 });
-            onvif.Send(PtzFunction.Preset, new byte[] { (byte)PresetSubFunction.Set, 2, (byte)'W', (byte)'a', (byte)'l', (byte)'l' });
-            onvif.Send(PtzFunction.Preset, new byte[] { (byte)PresetSubFunction.Go, 1 });
+            SendPreset(onvif, PresetSubFunction.Set, 0);
+            SendPreset(onvif, PresetSubFunction.Set, 2, "Wall");
+            // Neither Set may touch "door", which lies between the two indexes.
+            Assert.Equal(new[] { "home 1500", "door 300", "1 1500" }, StoredPositions());
+            SendPreset(onvif, PresetSubFunction.Go, 1);
             Assert.Equal(300, _camera.State.Pan);
             // Recalling index 0 returns to 1500, which proves the earlier Set overwrote home's
             // position.
-            onvif.Send(PtzFunction.Preset, new byte[] { (byte)PresetSubFunction.Go, 0 });
+            SendPreset(onvif, PresetSubFunction.Go, 0);
             Assert.Equal(1500, _camera.State.Pan);
-            onvif.Send(PtzFunction.Preset, new byte[] { (byte)PresetSubFunction.Clear, 1 });
+            SendPreset(onvif, PresetSubFunction.Clear, 1);
 
             // Clearing index 1 removed "door". The preset added through index 2 carries the
             // device-assigned token "1".
-            Assert.Equal(new[] { "home 1500", "1 1500" }, _camera.Onvif.Presets.Select(p => p.Token + " " + p.Pan));
+            Assert.Equal(new[] { "home 1500", "1 1500" }, StoredPositions());
             Assert.Equal("Wall", _camera.Onvif.Presets[1].Name);
+        }
+
+        [Fact]
+        public void AddedPresetsAreListedAndRecalledAfterReconnecting()
+        {
+            // Different positions, so that mixing up the two new presets cannot pass.
+            _camera.State.Pan = 1500;
+            SendPreset(Connect(), PresetSubFunction.Set, 2, "Wall");
+            _camera.State.Pan = 700;
+            SendPreset(Connect(), PresetSubFunction.Set, 3, "Gate");
+
+            ProtocolIPBase onvif = Connect();
+
+            Assert.Equal(new[] { "1 Home", "2 Door", "3 Wall", "4 Gate" }, ListedPresets(onvif));
+            SendPreset(onvif, PresetSubFunction.Go, 2);
+            Assert.Equal(1500, _camera.State.Pan);
+            SendPreset(onvif, PresetSubFunction.Go, 3);
+            Assert.Equal(700, _camera.State.Pan);
+        }
+
+        [Fact]
+        public void AnOverwrittenPresetKeepsItsIndexAfterReconnecting()
+        {
+            _camera.State.Pan = 1500;
+            SendPreset(Connect(), PresetSubFunction.Set, 1);
+            _camera.State.Pan = 0;
+
+            ProtocolIPBase onvif = Connect();
+
+            // Still two presets: the Set replaced "door" and did not append a copy.
+            Assert.Equal(2, onvif.InDevicePresets.Length);
+            SendPreset(onvif, PresetSubFunction.Go, 1);
+            Assert.Equal(1500, _camera.State.Pan);
+        }
+
+        [Fact]
+        public void ClearingAPresetRenumbersTheRestAfterReconnecting()
+        {
+            _camera.State.Pan = 1500;
+            SendPreset(Connect(), PresetSubFunction.Clear, 0);
+
+            ProtocolIPBase onvif = Connect();
+
+            // With "home" gone, "door" is first in the list and answers to index 0.
+            Assert.Equal(new[] { "1 Door" }, ListedPresets(onvif));
+            SendPreset(onvif, PresetSubFunction.Go, 0);
+            Assert.Equal(300, _camera.State.Pan);
         }
 
         [Fact]
@@ -159,7 +234,10 @@
 
             ProtocolIPBase onvif = Connect();
 
-            Assert.Equal(2, onvif.InDevicePresets.Length);
+            Assert.Equal(new[] { "1 Home", "2 Door" }, ListedPresets(onvif));
+            // Commands sent after Initialization must be accepted as well.
+            SendPreset(onvif, PresetSubFunction.Go, 1);
+            Assert.Equal(300, _camera.State.Pan);
         }
 
         [Fact]
@@ -168,9 +246,13 @@
             // With major version 1, presets are neither listed nor set on the device.
             _camera.Onvif.Major = 1;
             ProtocolIPBase onvif = Connect();
-
-            onvif.Send(PtzFunction.Preset, new byte[] { (byte)PresetSubFunction.Set, 0 });
-
+            // Away from the stored positions, so that an overwrite would show.
+            _camera.State.Pan = 1500;
+            string[] before = StoredPositions();
+
+            SendPreset(onvif, PresetSubFunction.Set, 0);
+
+            Assert.Equal(before, StoredPositions());
             Assert.Empty(onvif.InDevicePresets);
             Assert.False(onvif.Capabilities[PtzCapability.Preset]);
             Assert.DoesNotContain("SetPreset", _camera.Onvif.Operations);
